When a JSON search API returns several arrays, the detector always takes the longest one as the result list. If that array holds plain values, such as tags or keywords, detection reports that there is no result list. This happens even when a proper list of objects sits right next to it. The editor already shows every array found, but the user cannot tell the detector which one is right.

Wanted:
- The automatic guess should only consider non-empty arrays of objects.
- A caller should be able to name the result-list path directly. When a path is named, it is a JSON API, so the Torznab probe is not sent.

Today the JSON branch of DetectAsync walks the response into `arrays`, keeps only the rows whose Type is "array", and orders them by their Sample, which holds the length. It then takes the first one as `items`. Only after that choice does it check that the list is non-empty and that its first element is an object. If that check fails, the attempt is recorded as "响应里没有结果列表", the keyword parameter is removed, and the next name is tried.

The order of these steps is the problem. The object check is applied after the winner is already fixed, so it never helps choose. Take the response `{"tags":["a","b","c"],"data":{"list":[{"title":"x","hash":"…40 hex…"}]},"code":0}`. The walk yields `tags` with sample "3", then `data.list` with sample "1", then `code`. The longest-first ordering picks `tags`, and `list[0]` is a String. Every candidate parameter therefore ends with "响应里没有结果列表", and the final step says the address is neither Torznab nor a recognisable JSON API. Yet `data.list` was a perfectly usable list. Search APIs that return facets, suggestions or tag clouds next to their hits will hit this regularly.

The second gap concerns the user. The detector already hands the path rows (`arrays`) back in the DetectResult so the editor can display them. When the guess is wrong, though, there is no way to say "use that one". The only route is to hand-edit the generated rule afterwards, which throws away the field guessing done on the first item.

I want two things, both aimed at the single question of which array is the result list.

First, the guess should only rank arrays that could actually serve as a result list. I will move the non-empty-and-object test into a small helper, ObjectList, which resolves a path with JsonApiSource.Find and returns the element only when it is an array whose first item is an object. A second helper, GuessList, filters the walked array rows through ObjectList before ordering them by length, exactly as the current line orders them. In the example above, `tags` drops out and `data.list` wins. Ties still fall to walk order, because OrderByDescending is stable, so any response that worked before still picks the same list. The winning array was already required to start with an object; all other arrays were irrelevant.

Second, DetectAsync gets an optional trailing parameter for the result-list path. A blank or whitespace value means "guess as before". Otherwise the trimmed path is used as `items` directly, and it must still pass ObjectList, because the field rows are read from `list[0]`. I considered adding the pick as a property of the returned result or as a separate method, but the whole detection depends on this choice: the field guesses, the rule's Response and the test search all follow from it. An input to the same call is therefore the natural shape.

Because the parameter is optional and comes after `ct`, existing callers keep working. RulesController builds a SourceDetector from `_runtime.Http` and awaits DetectAsync. That call compiles unchanged and gets the same behaviour apart from the better guess. Letting a user actually supply the path probably needs the controller to forward a request field later; that is outside this class.

When a path is pinned, the address is by definition a JSON API with a result list. Sending the Torznab `t=search` request would be a wasted round trip, and it would only add a skip step with an HTTP or parse error. So the Torznab try/catch moves into the else branch of a check on the pinned value. The pinned case records a "Torznab" step with status "skip" and a message naming the chosen path, so the step list in the editor still explains why Torznab was not tried. The `keyless` and `torznab` values are still computed before the check. They are cheap, and it keeps the block's shape.

For a pinned path that does not resolve to a non-empty array of objects, the failure message says so with the path in it ("响应里的 {pinned} 不是非空的对象数组") rather than the generic "响应里没有结果列表". A user who typed a path needs to know that their path was the problem, not that nothing was found. The loop over keyword parameters is unchanged: the parameter is removed from `query` and the next candidate is tried. With no given parameter, each of the six common names is tried against the pinned path in turn. That is right, because a wrong keyword name may return an error body without the list while the right one returns it.

The success step gains a "（指定）" suffix after the list path when it was pinned, so the step list distinguishes a guessed list from a chosen one. `items` becomes a plain string path instead of a SamplePath, so its two later uses change from `items.Path` to `items`: the step text and the `Response(doc.RootElement, …, fields)` call. Response itself does not change. It receives the same path string it always did.

Edge cases. A pinned path pointing at an array nested inside another array is handed straight to JsonApiSource.Find. Whether it resolves depends on the path syntax Find supports, which I have not checked. If Find returns null, ObjectList returns null and the attempt fails with the pinned message rather than throwing. Guessing still cannot reach nested arrays, because the walk stops at arrays; the replaced comment already said so, and the new comment on GuessList keeps that statement. A root-level array walks to a row with an empty path. It is still a candidate and still resolved through Find with that empty path, as before. A pinned value with surrounding spaces is trimmed. A pinned value of only whitespace counts as absent, so the Torznab probe runs as today. Empty arrays can no longer win just by appearing first in a tie with other empty arrays, but that case failed before anyway.

There is one small behavioural difference in the automatic path, and it is intended: responses where the longest array held scalars now succeed with the longest object array instead of failing. Responses where every array is empty or scalar still fail with the same "响应里没有结果列表" message, after trying the same parameters in the same order. Texts of all other steps, the Torznab path when nothing is pinned, and the FinishAsync comparison and test search are untouched.

The comments need to follow. The header comment says the address is first called as a Torznab feed and that the longest array becomes the result list. Both stop being true in general, so I rewrite those sentences to mention the caller-named list and the objects-only guess. The inline comment above the old `items` line, about the largest length winning, moves in spirit onto GuessList. The comment about reading fields from the first item stays, reworded to say it applies to both the picked and the guessed list.

Tests should pin down several cases:
- The tags-plus-list response above detects `data.list` with no pinned path.
- A response whose only arrays are scalars still fails with "响应里没有结果列表".
- With a pinned path, the HTTP handler never sees the Torznab search request, and the steps contain the "Torznab" skip naming the path.
- A pinned path that names a scalar array or a missing key produces the pinned failure message once per tried parameter and ends with the final "类型" fail.
- A pinned path equal to what would have been guessed yields the same rule as no pin, apart from the "（指定）" suffix in the step text.
- Passing null or "   " as the path behaves exactly like the four-argument call.

@@ -1,9 +1,10 @@
 /*
- * Works out a search rule from one pasted URL. It first calls the address as a Torznab feed,
- * moving any apikey query value into the rule. If that fails, it tries the address as a JSON
- * search API: first with a parameter already holding the sample keyword, otherwise with each
- * common keyword name in turn. The JSON is walked into path and sample rows, the longest array
- * becomes the result list, and field paths are guessed from its first item. FinishAsync compares
+ * Works out a search rule from one pasted URL. Unless the caller names the result list, it first
+ * calls the address as a Torznab feed, moving any apikey query value into the rule. If that fails
+ * or is skipped, it tries the address as a JSON search API: first with a parameter already holding
+ * the sample keyword, otherwise with each common keyword name in turn. The JSON is walked into path
+ * and sample rows; the named list, or else the longest non-empty array of objects, becomes the
+ * result list, and field paths are guessed from its first item. FinishAsync compares
  * the host with existing rules and runs a one-page test search with the new rule. Every stage is
  * recorded as a step.
  */
@@ -25,9 +26,12 @@
     private const string DefaultSample = "流浪地球";
     private static readonly string[] KeywordParams = ["keyword", "q", "query", "search", "kw", "wd"];
 
-    public async Task<DetectResult> DetectAsync(string url, string? sample, RulesDocument rules, CancellationToken ct)
+    public async Task<DetectResult> DetectAsync(string url, string? sample, RulesDocument rules, CancellationToken ct, string? itemsPath = null)
     {
         var steps = new List<DetectStep>();
+        // A result list path picked by the caller (e.g. from the arrays of an earlier run) replaces
+        // the guess; blank means guess as before.
+        var pinned = string.IsNullOrWhiteSpace(itemsPath) ? null : itemsPath.Trim();
         // A blank sample falls back to the default keyword; any other sample is trimmed.
         var keyword = string.IsNullOrWhiteSpace(sample) ? DefaultSample : sample.Trim();
         // Returned on early failure: no usable rule, no preview, and the URL echoed back.
@@ -50,19 +54,27 @@
         // ApiKey is null.
         var keyless = new UriBuilder(uri) { Query = keyed.ToString() }.Uri.ToString();
         var torznab = new SourceRule { Name = name, Kind = SourceFactory.Torznab, Endpoints = [keyless], ApiKey = apiKey };
-        try
-        {
-            var xml = await http.GetStringAsync(TorznabSource.SearchUrl(keyless, apiKey, keyword, 10, 0), ct).ConfigureAwait(false);
-            // Reaching the next line means the feed parsed; raw is the count shown in the step.
-            TorznabSource.ParseFeed(name, xml, out var raw);
-            steps.Add(new DetectStep("类型", "ok", $"Torznab（{raw} 条）"));
-            return await FinishAsync(steps, torznab, rules, keyword, TorznabSource.ApiUrl(keyless), "q", [], [], string.Empty, ct).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or SourceException or TaskCanceledException && !ct.IsCancellationRequested)
-        {
-            // Caller cancellation is not caught. A timeout, HTTP error or unreadable feed only
-            // marks Torznab as skipped, and detection moves on to JSON.
-            steps.Add(new DetectStep("Torznab", "skip", ex.Message));
+        if (pinned is not null)
+        {
+            // A picked result list only makes sense for a JSON API, so no Torznab request is sent.
+            steps.Add(new DetectStep("Torznab", "skip", $"已指定结果列表 {pinned}，按 JSON 接口识别"));
+        }
+        else
+        {
+            try
+            {
+                var xml = await http.GetStringAsync(TorznabSource.SearchUrl(keyless, apiKey, keyword, 10, 0), ct).ConfigureAwait(false);
+                // Reaching the next line means the feed parsed; raw is the count shown in the step.
+                TorznabSource.ParseFeed(name, xml, out var raw);
+                steps.Add(new DetectStep("类型", "ok", $"Torznab（{raw} 条）"));
+                return await FinishAsync(steps, torznab, rules, keyword, TorznabSource.ApiUrl(keyless), "q", [], [], string.Empty, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or SourceException or TaskCanceledException && !ct.IsCancellationRequested)
+            {
+                // Caller cancellation is not caught. A timeout, HTTP error or unreadable feed only
+                // marks Torznab as skipped, and detection moves on to JSON.
+                steps.Add(new DetectStep("Torznab", "skip", ex.Message));
+            }
         }
 
         // JSON：地址里带着样例片名的参数就是关键词参数，否则挨个试常见的名字
@@ -88,21 +100,19 @@
             {
                 var arrays = new List<SamplePath>();
                 Walk(doc.RootElement, string.Empty, arrays);
-                // The array with the largest length wins. Walk does not descend into arrays, so
-                // arrays nested inside other arrays are never candidates.
-                var items = arrays.Where(a => a.Type == "array").OrderByDescending(a => int.Parse(a.Sample ?? "0")).FirstOrDefault();
-                // The list must be non-empty and start with an object, because the fields are read
-                // from its first item.
-                if (items is null || JsonApiSource.Find(doc.RootElement, items.Path) is not { } list || list.GetArrayLength() == 0
-                    || list[0].ValueKind != JsonValueKind.Object)
+                // A picked list is used as given; otherwise GuessList takes the longest array of objects.
+                var items = pinned ?? GuessList(doc.RootElement, arrays);
+                // Either way the list must be non-empty and start with an object, because the fields
+                // are read from its first item.
+                if (items is null || ObjectList(doc.RootElement, items) is not { } list)
                 {
-                    steps.Add(new DetectStep($"JSON（{param}）", "fail", "响应里没有结果列表"));
+                    steps.Add(new DetectStep($"JSON（{param}）", "fail", pinned is null ? "响应里没有结果列表" : $"响应里的 {pinned} 不是非空的对象数组"));
                     query.Remove(param);
                     continue;
                 }
                 var fields = new List<SamplePath>();
                 Walk(list[0], string.Empty, fields);
-                steps.Add(new DetectStep("类型", "ok", $"JSON 接口，关键词参数 {param}，结果列表 {items.Path}"));
+                steps.Add(new DetectStep("类型", "ok", $"JSON 接口，关键词参数 {param}，结果列表 {items}{(pinned is null ? string.Empty : "（指定）")}"));
                 // The keyword parameter is removed from the stored endpoint, because SearchUrl
                 // appends it on every search.
                 query.Remove(param);
@@ -111,7 +121,7 @@
                 {
                     Name = name, Kind = SourceFactory.JsonApi, Endpoints = [endpoint],
                     Request = new JsonApiRequest { KeywordParam = param },
-                    Response = Response(doc.RootElement, items.Path, fields),
+                    Response = Response(doc.RootElement, items, fields),
                 };
                 // The raw sample text and the response mapping are produced before the using block
                 // disposes the document.
@@ -153,6 +163,21 @@
         else steps.Add(new DetectStep("试抓", "fail", problem));
         return new DetectResult(steps, rule, known, preview, apiUrl, keywordParam, arrays, fields, sampleJson);
     }
+
+    /// <summary>
+    /// Of the walked arrays that are non-empty and start with an object, the longest; ties keep walk
+    /// order. Arrays of plain values (tags, suggestions) are never the result list. Walk does not
+    /// descend into arrays, so arrays nested inside other arrays are never guessed.
+    /// </summary>
+    private static string? GuessList(JsonElement root, List<SamplePath> arrays) => arrays
+        .Where(a => a.Type == "array" && ObjectList(root, a.Path) is not null)
+        .OrderByDescending(a => int.Parse(a.Sample ?? "0"))
+        .Select(a => a.Path).FirstOrDefault();
+
+    /// <summary>The element at the path when it is an array whose first item is an object; otherwise null.</summary>
+    private static JsonElement? ObjectList(JsonElement root, string path) =>
+        JsonApiSource.Find(root, path) is { ValueKind: JsonValueKind.Array } list && list.GetArrayLength() > 0
+            && list[0].ValueKind == JsonValueKind.Object ? list : (JsonElement?)null;
 
     /// <summary>列出所有数组（样本为长度）与标量字段（样本为值）；数组内只看第一项。</summary>
     private static void Walk(JsonElement element, string path, List<SamplePath> found)
